SettingList is an observable collection, yet it never announces that its combined IsValid or HasChanges may have changed. Anyone who enables a save button or shows an unsaved marker has to ask again at the right moment. The list should raise its existing property change notification for both when a setting is added, replaced, removed or cleared, and when a contained setting that announces its own changes does so. Saving or loading the whole list should give one such announcement at the end, even if a setting fails, never one from a half-processed list. Results, order and exceptions stay as they are.

The list derives from ObservableCollection, so anything that subscribes to it already learns when settings come and go. What it doesn't learn is the thing the list adds on top: whether all settings together are valid and whether any has unsaved changes. IsValid and HasChanges are plain getters that answer when asked, and nothing in the class says when asking again is worthwhile.

The cause is simple. The base class raises property changes only for what it knows, its count and its indexer, and this class neither overrides any of the insertion or removal hooks nor listens to the settings it holds. When a user types into one setting, that setting may announce it, but the announcement ends there. The editor configuration and the composite sections both hand out IsValid and HasChanges from such a list, so the gap probably reaches the user interface as well.

I want the list to follow its members. The natural place is the set of protected hooks that every mutation passes through: InsertItem, SetItem, RemoveItem and ClearItems. Add and both AddRange forms end in InsertItem, as do the settings passed to the constructor, so one override covers them all. Hooking into InternalAddRange instead would miss a direct Add, an indexer assignment and every removal. Moving an item changes only the order, which affects neither combined answer, so that hook can stay alone.

Overriding OnCollectionChanged looks shorter, but a clear is reported there as a reset without the old items, and I need those to unsubscribe. So ClearItems takes a copy of the members first, lets the base class empty the list, and then lets go of each one. RemoveItem and SetItem likewise remember the outgoing setting before calling the base method. In each case the base call comes before the subscriptions are touched, so a change refused by the collection leaves them as they were.

I don't know from here that every ISetting announces its changes, so I won't require it. The helper casts to INotifyPropertyChanged and skips anything that doesn't support it. This also copes with a null that arrives through the inherited Add. A setting that keeps silent still takes part in the notices for adding, removing, saving and loading; only its individual edits go unannounced by the list, which is the most the list can honestly offer.

I considered remembering the last IsValid and HasChanges and announcing only real differences. That would mean evaluating both on every insertion, including inside the constructor, and a setting's validity check might be costly or might throw. Announcing that the values may have changed and letting the listener read them keeps Add free of such new calls. The price is an occasional redundant notice, which is normal for this kind of event.

For the same reason I react to any property name a setting reports, not just to IsValid and HasChanges. A setting could well announce only its value and leave the consequences implicit, and filtering on names would then lose exactly the edit that matters. The two names the list itself raises are string literals matching its own properties, so a rename has to carry them along; a test that checks the names guards against that.

Saving and loading need more care. Today each of the three methods loops over the settings and calls the matching method on each. Once the list follows its members, every setting that announces something during that loop would set off a notice while later settings still hold old values, and a listener reading HasChanges then gets an answer about a half-finished run. So the three loops go through one shared routine, UpdateAll, that holds notices back and sends them when the loop ends. A counter instead of a flag keeps this right should one run start inside another.

The notice goes out in a finally block. If the second of three settings throws during a save, the first has already been written and may have lost its unsaved state, so listeners should look again even though the run failed. The exception itself still travels on to the caller and the third setting is still not reached, exactly as now. The one side effect to know about is that a listener throwing from that notice would replace the original exception, which I accept as a fault in the listener.

Take a list with two unchanged settings, where the first one announces an edit that makes its own HasChanges true. Under the present lines, reading list.HasChanges gives true afterwards, but the list raises nothing. Under the new lines the same read gives true, and the list raises PropertyChanged twice, first for IsValid and then for HasChanges, as soon as the setting speaks up.

Now take LoadFrom on a list of three settings that each announce two property changes while loading. At present the list raises no event. With the new lines the handler is entered six times, but the counter stands at 1 and each call returns without raising anything. After the third setting has loaded, the counter drops to 0 and the list raises exactly two events, one per name. A loading run over an empty list raises the same two, which is redundant but harmless.

For existing code the visible difference is only extra events. A subscriber to the list's PropertyChanged now also receives IsValid and HasChanges, and one that switches on the property name won't care. Because ObservableCollection implements the public event explicitly, subscribers go through the INotifyPropertyChanged interface. Both properties are internal, so I expect code subscriptions to benefit rather than direct bindings by name. The collection events keep coming from the base class as before, and the state notice follows them.

Nesting has a limit worth stating. If a composite section sits in an outer list, the outer list hears about an inner edit only when the section itself raises a property change. Whether it does still has to be checked, and passing the inner notice on would be a sensible follow-up there. Reaching through sections from inside this class would tie the list to one kind of setting. The subscriptions also mean a setting holds a reference to its list until it is removed, which is fine as long as the two share a lifetime, as they probably do.

Tests should use a small fake setting that can raise PropertyChanged on demand. They should pin down that an edit in a contained setting yields both names, that a removed, replaced or cleared setting no longer triggers anything, and that a newly assigned one does. For the bulk operations they should check that nothing is raised until the last setting is done, that exactly one pair follows, and that a throwing setting still leads to that pair while its exception reaches the caller. A setting without notification support should be accepted and saved normally.

@@ -2,14 +2,20 @@
 {
     using NLog;
     using GALNENIA.SpeechAir.Common;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
 
     /// <summary>
     /// List of settings for user input, all updated together atomically.
+    /// Raises PropertyChanged for IsValid and HasChanges whenever one of them may have changed.
     /// </summary>
     internal class SettingList : ObservableCollection<ISetting>
     {
+        // Number of runs over all settings in progress; state notices are held back meanwhile.
+        private int runningUpdates;
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -57,6 +63,46 @@
             }
         }
 
+        /// <inheritdoc />
+        protected override void InsertItem(int index, ISetting item)
+        {
+            base.InsertItem(index, item);
+            Follow(null, item);
+            NotifyStateChanged();
+        }
+
+        /// <inheritdoc />
+        protected override void SetItem(int index, ISetting item)
+        {
+            ISetting replaced = this[index];
+            base.SetItem(index, item);
+            Follow(replaced, item);
+            NotifyStateChanged();
+        }
+
+        /// <inheritdoc />
+        protected override void RemoveItem(int index)
+        {
+            ISetting removed = this[index];
+            base.RemoveItem(index);
+            Follow(removed, null);
+            NotifyStateChanged();
+        }
+
+        /// <inheritdoc />
+        protected override void ClearItems()
+        {
+            // The collection event of a clear does not carry the old items, so keep a copy.
+            var removed = new List<ISetting>(this);
+            base.ClearItems();
+            foreach (var setting in removed)
+            {
+                Follow(setting, null);
+            }
+
+            NotifyStateChanged();
+        }
+
         /// <summary>
         /// Saves the value of this setting into the repository.
         /// </summary>
@@ -64,10 +110,7 @@
         {
             // Save and load go through the settings in list order, and an exception from one stops
             // the rest.
-            foreach (var setting in this)
-            {
-                setting.SaveTo(repository);
-            }
+            UpdateAll(setting => setting.SaveTo(repository));
         }
 
         /// <summary>
@@ -75,10 +118,7 @@
         /// </summary>
         internal void LoadFrom(IConfigurationRepository repository, bool withLastKnownValues, bool asTemplateUpdate)
         {
-            foreach (var setting in this)
-            {
-                setting.LoadFrom(repository, withLastKnownValues, asTemplateUpdate);
-            }
+            UpdateAll(setting => setting.LoadFrom(repository, withLastKnownValues, asTemplateUpdate));
         }
 
         /// <summary>
@@ -86,14 +126,11 @@
         /// </summary>
         internal void LoadLastKnownValuesFrom(IConfigurationRepository repository)
         {
-            foreach (var setting in this)
-            {
-                setting.LoadLastKnownValueFrom(repository);
-            }
-        }
-
-        /// <summary>
-        /// Gets whether the current settings are valid.
+            UpdateAll(setting => setting.LoadLastKnownValueFrom(repository));
+        }
+
+        /// <summary>
+        /// Gets whether the current settings are valid. Possible changes raise PropertyChanged.
         /// </summary>
         internal bool IsValid 
         {
@@ -113,7 +150,7 @@
         }
 
         /// <summary>
-        /// Gets whether there exist unsaved changes.
+        /// Gets whether there exist unsaved changes. Possible changes raise PropertyChanged.
         /// </summary>
         internal bool HasChanges
         {
@@ -131,5 +168,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the update on every setting in list order and announces the new state once at the
+        /// end, also when a setting throws, as earlier settings are already updated then.
+        /// </summary>
+        private void UpdateAll(Action<ISetting> update)
+        {
+            runningUpdates++;
+            try
+            {
+                foreach (var setting in this)
+                {
+                    update(setting);
+                }
+            }
+            finally
+            {
+                runningUpdates--;
+                NotifyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the removed setting and starts listening to the added one. Either may
+        /// be null, and settings that do not announce their changes are skipped.
+        /// </summary>
+        private void Follow(ISetting removed, ISetting added)
+        {
+            var oldSource = removed as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnSettingPropertyChanged;
+            }
+
+            var newSource = added as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnSettingPropertyChanged;
+            }
+        }
+
+        private void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may affect the combined state, so the name is not filtered.
+            NotifyStateChanged();
+        }
+
+        private void NotifyStateChanged()
+        {
+            if (runningUpdates > 0)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasChanges"));
+        }
     }
 }
